During the automatic story play countdown, pressing exit opens a confirmation dialog, but the countdown keeps running behind it. It can run out before the player has answered. The countdown should wait while that question is open and carry on if the player declines.

The exit button's listener in the countdown phase opens an `AlertBox` and acts only when `pInputResult` is 0, which raises `STATE.COUNT_CANCLE`. Nothing tells `COUNT_DOWN` that a question is on screen. That coroutine gives each entry of `numbers` one second and then deactivates `numberCnt`, whatever the dialog is doing. The end of the countdown is probably what launches the next run, so a player who hesitates over the dialog can be taken into the very run they are trying to stop.

I want a flag that the listener sets just before opening the dialog and that the answer callback clears first, whichever button was pressed. `COUNT_DOWN` then checks it around its one-second wait. Stopping the coroutine and restarting it on a decline would also work, but it would begin again from the first number and need more care about who owns the restart. Changing `Time.timeScale` would reach far beyond this panel. Holding inside the loop keeps the current number on screen and leaves the ordinary path with the same single wait per number.

Take three numbers, with exit pressed half a second into the first and declined ten seconds later. Under the present lines the countdown is over after about three seconds, with the dialog still open. With the hold, the first number stays until the answer, gets one more full second, and the other two follow, so the end comes at about 13.5 seconds. Repeating the second matters most on the last number: without it, declining would end the countdown immediately. If the dialog opens and closes within the same second, the timing does not change.

On a confirmed cancel the flag is cleared before `OnStateCallback` runs, so the coroutine is never left waiting if the panel outlives the cancel. The hold does rely on `AlertBox` calling back for every way of closing it; the test on `pInputResult` suggests it reports other answers too, but dismissal by a back key still has to be checked. A test should pin down that `numberCnt` stays active while the question is unanswered, that it goes inactive after a decline, and that an undisturbed countdown still takes one second per number.

@@ -52,6 +52,11 @@
 	/// True while STATE_PLAY is blocked in OnWaitToBeginGame, and cleared only by SetMusicStation.
 	/// </summary>
 	private bool _waitGame = true;
+	/// <summary>
+	/// True while the exit dialog opened during the countdown is unanswered; COUNT_DOWN holds the
+	/// current number until it is cleared.
+	/// </summary>
+	private bool _holdCount = false;
 
 	public int MaxPlayCount { get { return maxPlayCnt; } set { maxPlayCnt = value; } }
 
@@ -126,8 +131,13 @@
 		// answer of 0 in the dialog cancels auto play.
 		btnExit.onClick.AddListener(()=>
 			{
+				_holdCount = true;
 				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(900.0f, 400.0f), NetTable.GetUITxt("auto_msg_cancel"), 32,"message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), 
-					pInputResult => { if (pInputResult == 0) OnStateCallback(STATE.COUNT_CANCLE); });
+					pInputResult =>
+					{
+						_holdCount = false;
+						if (pInputResult == 0) OnStateCallback(STATE.COUNT_CANCLE);
+					});
 			});
 
 		numberCnt.sprite = numbers[0];
@@ -158,11 +168,19 @@
 		yield return WaitSecond.EndOfFrame;
 
 		// Each sprite shows for one second, so three sprites make about a three-second countdown.
+		// A sprite whose second ends with the exit dialog open stays until the dialog is answered
+		// and then gets a full second again.
 		for (int i = 0; i < numbers.Length; i++)
 		{
 			numberCnt.sprite = numbers[i];
 
-			yield return WaitSecond.Get(1.0f);
+			do
+			{
+				while (_holdCount) yield return null;
+
+				yield return WaitSecond.Get(1.0f);
+			}
+			while (_holdCount);
 		}
 
 		numberCnt.gameObject.SetActive(false);
